The selection only understands picks of a known object. A view that wants arrow keys to move the selection must work out the neighbour itself, yet the selection does not remember where the last Shift pick ended, so a Shift range cannot be grown key by key.

Please offer StepSelection(items, steps, isShiftKeyDown). It picks the object that many shown objects after the last pick, or before it for a negative number, skipping hidden ones and stopping at the ends. Shift extends the range from its start. If there is nowhere to go, the selection stays unchanged. Existing picks must behave as they do now.

The class keeps one piece of memory between calls, mAnchor, described as the last object picked without Shift. That is the right thing to remember for the start of a range and the wrong thing for keyboard movement. A step has to start where the user last landed, and after a Shift pick that is the far end of the range, not its start. Nothing here holds that far end, and mAnchor is private, so a caller cannot even read the start.

Take items A, B, C, D, all shown, with a plain pick on A followed by a Shift pick on B. The anchor is A. If I computed the next Shift step from the anchor, one step forward would give B again, and the range would never grow past A to B. With a second field for the latest pick, the step starts at B and lands on C, while the range still starts at A. So I need two positions: the existing anchor, and a current object that every pick moves, Shift or not.

I considered letting the Shift branch move the anchor instead of adding a field. That would change what mouse users get today: a second Shift click would start its range from the previous click rather than from the original one. The anchor therefore keeps its meaning, and mCurrent is separate. Deriving the position from IsSelected is no better, because with several objects selected there is no telling which end the user is at.

The current object has to follow the anchor wherever that is reset. UnselectAllData clears both. The overload taking a list sets the anchor to the last picked object, or to null for an empty pick, and mCurrent takes the same value. In the overload for a single item I record the item once, ahead of the Shift test, so the range case and the key-down cases are covered together. A null item leaves it alone at that point; without keys the call ends in the list overload, which clears it through the empty pick.

The step itself only has to find a target and hand it to the single-item ChangeSelection, with Ctrl false and the Shift flag passed through. That keeps one definition of what a pick and a range do, including the filter that drops hidden objects from a range. The search goes through IsGraphicsVisible, the overridable method, rather than the property on the item. That matters because SBSelection overrides it, and a step should agree with that class about what is shown.

Hidden objects are passed over without being counted. With A, B, C, D, where C is hidden and B was picked last, a step of 1 looks at C, ignores it and picks D; a step of -1 picks A. A step of 10 from B also gives D, since the search keeps the last shown object it met before running out. From D, a step of 1 finds nothing, and I return an empty change rather than picking D again, so a key press at the end touches nothing. Zero steps gives the same empty change.

With no current object, or one no longer among the items, IndexOf gives -1 or is not asked. A forward step then begins before index 0 and takes the first shown object, which falls out of the arithmetic. A backward step needs its start moved to the item count so that it takes the last one. I count steps down towards zero by their sign instead of taking an absolute value, which would overflow for the smallest int.

The tests already have a small Selection subclass, Picks, that collects item names in its change, and it suits this well. I would pin down the skip over a hidden object, two Shift steps growing one range from the same start, a Shift step back shrinking it, the empty change at either end, and entry from both ends after UnselectAllData. Existing signatures stay as they are, so both SBSelection classes should only gain a method; key handling in the views is probably the next thing to hook up.

@@ -15,6 +15,11 @@
         /// </summary>
         private BaseData mAnchor;
 
+        /// <summary>
+        /// The last object picked with or without Shift, where a step starts.
+        /// </summary>
+        private BaseData mCurrent;
+
         protected abstract TChange BuildSelectionChange();
 
         protected abstract void Modify(TChange change, BaseData item);
@@ -26,6 +31,7 @@
             foreach (var item in items)
                 Set(change, item, false);
             mAnchor = null;
+            mCurrent = null;
             return change;
         }
 
@@ -53,6 +59,7 @@
                     Set(change, item, true);
             }
             mAnchor = picked.LastOrDefault();
+            mCurrent = mAnchor;
             return change;
         }
 
@@ -63,6 +70,8 @@
             var all = items.ToList();
             int from = mAnchor == null ? -1 : all.IndexOf(mAnchor);
             int to = item == null ? -1 : all.IndexOf(item);
+            if (item != null)
+                mCurrent = item;
             if (isShiftKeyDown && from >= 0 && to >= 0) {
                 var change = BuildSelectionChange();
                 var range = all.GetRange(Math.Min(from, to), Math.Abs(to - from) + 1).Where(IsGraphicsVisible).ToList();
@@ -81,6 +90,34 @@
             return ChangeSelection(all, item == null ? Enumerable.Empty<BaseData>() : new[] { item }, false);
         }
 
+        /// <summary>
+        /// Picks the object that lies the given number of shown objects after the last pick, or before it for a
+        /// negative number, stopping at the ends. Without a last pick the step enters from the first or the last
+        /// item. Shift extends the range from its start. With nowhere to go the selection stays as it is.
+        /// </summary>
+        public TChange StepSelection(IEnumerable<BaseData> items, int steps, bool isShiftKeyDown) {
+            var all = items.ToList();
+            var target = FindShown(all, steps);
+            if (target == null)
+                return BuildSelectionChange();
+            return ChangeSelection(all, target, false, isShiftKeyDown);
+        }
+
+        private BaseData FindShown(List<BaseData> all, int steps) {
+            int direction = Math.Sign(steps);
+            int index = mCurrent == null ? -1 : all.IndexOf(mCurrent);
+            if (index < 0 && direction < 0)
+                index = all.Count;
+            BaseData found = null;
+            for (int i = index + direction; steps != 0 && i >= 0 && i < all.Count; i += direction) {
+                if (!IsGraphicsVisible(all[i]))
+                    continue;
+                found = all[i];
+                steps -= direction;
+            }
+            return found;
+        }
+
         private void Set(TChange change, BaseData item, bool select) {
             if (item.IsSelected == select)
                 return;
